Balance data can only be reached by array position, so code that wants one level's entry must search the groups and levels itself. Allow a group to be looked up by type and key, and an entry by level id, with null when nothing matches.

LevelsBalance exposes only the groups array, and LevelBalanceGroup exposes only its levels array next to its type and key. Neither class offers a way to ask for a particular group or entry, although those are what the balance data is organised by. LevelLoadController already writes a capacity through groups[i].levels[j], so it has to know both positions before it can touch the entry.

I want each class to answer for the array it owns: FindGroup on LevelsBalance matches type and key together, and FindLevel on LevelBalanceGroup matches levelId. One combined method taking all three values would hide whether the group or the level was missing. Returning indexes would keep callers tied to array positions, and it would gain nothing, because both element types are classes and a returned entry can be modified in place. A dictionary would need to be kept in step with public arrays that anyone can replace, so a plain Array.Find is the better fit, and System is all it requires.

Suppose groups holds two groups of the same type with the keys "a" and "b", and the second one has an entry whose levelId is "12". Today the caller has to work out groups[1] and then scan its levels. With the new methods, FindGroup(type, "b") returns that second group and FindLevel("12") on it returns the entry. FindLevel("99") returns null, as does FindGroup with a key that no group carries.

XmlSerializer leaves an array null when its wrapper element is absent, and Array.Find throws on a null array, so both methods treat a null array as no match. If two elements match, the first in array order wins, and string comparison is case-sensitive. The serializer ignores methods, so the XML stays the same. Tests should pin down the match on both type and key, the null results, and that changing a returned entry is visible through levels.

@@ -28,6 +28,16 @@
         [XmlArray("LevelGroupData")]
         [XmlArrayItem("LevelGroup")]
         public LevelBalanceGroup[] groups;
+
+        /// <summary>
+        /// Returns the first group whose type and key both match, or null when there is none.
+        /// </summary>
+        public LevelBalanceGroup FindGroup(Match3Engine.Match3Type type, string key)
+        {
+            return groups == null
+                ? null
+                : Array.Find(groups, group => group.type == type && group.key == key);
+        }
     }
     
     /// <summary>
@@ -44,6 +54,15 @@
         [XmlArray("LevelData")]
         [XmlArrayItem("level")]
         public LevelBalance[] levels;
+
+        /// <summary>
+        /// Returns the first entry with the given levelId (the file attribute), or null when there
+        /// is none. The entry is the one held in levels, so changes to it are kept.
+        /// </summary>
+        public LevelBalance FindLevel(string levelId)
+        {
+            return levels == null ? null : Array.Find(levels, level => level.levelId == levelId);
+        }
     }
     
     /// <summary>
